The sub account contract is all or nothing. Code that only creates, deletes or lists a user's sub accounts must depend on the same type that also starts and ends sub account sessions, and a stand-in for one side has to supply the other as well. We want to be able to depend on session handling alone, or on managing the set of accounts alone. The full service must stay available under its present name with every operation unchanged, so that the existing implementation, binding and callers carry on working untouched.

ISubAccountService is one flat interface today, summarised as "Manage user sub accounts", and it mixes two jobs. One is the life of a session: the StateChanged event, starting a subaccount session, logging out. The other is upkeep of the set of accounts that belong to a user: CreateSubAccount, DeleteSubAccount and EnumerateSubAccounts. The declaration even interleaves them, with create and delete sitting between the event and the session start, and enumeration coming after the last logout.

The cost falls on consumers. A screen that only lists accounts has to take the whole service, so its signature says nothing about whether it might also log somebody out. A fake written for such a screen has to supply the event and the logout members although nothing under test touches them. I want the type a consumer asks for to state which half it uses.

The split I settle on is two role interfaces, ISubAccountSession and ISubAccountAdministration, with ISubAccountService inheriting both and declaring nothing of its own. I considered adding the narrow interfaces beside an unchanged ISubAccountService, but then each operation would be declared twice, and a service reference could not be passed where a narrow one is expected. Inheritance gives that conversion for free and keeps one declaration per operation. I also rule out helper members that combine operations, such as switching accounts: they would need to chain promises and decide what happens on a half-finished switch, which is a behavioural question and not the one at hand.

Compatibility is the main constraint. SubAccountService implements ISubAccountService with public methods, among them DeleteSubAccount and both Logout forms, and C# matches public members to inherited interface members just as it does to directly declared ones. So the class compiles as it stands and gains both narrow interfaces without a change to its declaration. ReadingAppContext binds ISubAccountService to SubAccountService as a singleton, and that binding keeps its meaning because the name and the full set of operations remain. I add no bindings for the narrow types; a consumer can be handed the service it already resolves, typed more narrowly.

Take a call such as service.DeleteSubAccount(request), where service is typed as ISubAccountService. At present it binds to a method declared on that interface and returns an IPromise. Afterwards it binds to the same signature inherited from ISubAccountAdministration, reaches the same method on the class and returns the same IPromise. Now take a fake for a class that only lists accounts. Today it must cover the three account operations plus StateChanged, logout and the rest of the session side; typed against ISubAccountAdministration it needs exactly three members, CreateSubAccount, DeleteSubAccount and EnumerateSubAccounts.

Two edges are worth knowing. An implementation that writes an operation explicitly as ISubAccountService.DeleteSubAccount would stop compiling, because that interface no longer declares the member itself. The methods I know of on SubAccountService are public, so this probably affects nothing, but any hand-written test doubles still have to be checked. Likewise, typeof(ISubAccountService).GetMethod("DeleteSubAccount") finds the method today and would return null afterwards, since reflection on an interface does not include inherited members. Ordinary calls and nameof expressions are unaffected.

Both Logout forms belong in the session interface together. If they were separated, a session-only consumer would lose one of them, and SubAccountService forwards its parameterless form to the one taking a request, so they are clearly a pair. Enumeration goes with create and delete because it reports on the accounts of a user rather than on the running session. I move the documentation of create and delete along with them word for word, and the summary "Manage user sub accounts" stays on ISubAccountService, where it still describes the whole.

There is no new runtime behaviour, so most of the proof is that the program compiles. A small test can still pin the contract: assign a SubAccountService to each of the two narrow types and to ISubAccountService, and check that all three are the same instance. A second can use a fake with only the three account operations, to guard against session members creeping back into that side later.

@@ -6,9 +6,9 @@
 namespace CYDAVIK.SessionServices.V1.Interfaces
 {
     /// <summary>
-    /// Manage user sub accounts
+    /// Follow and control the session of a sub account
     /// </summary>
-    public interface ISubAccountService
+    public interface ISubAccountSession
     {
         /// <summary>
         /// Unique user identifier of user
@@ -19,20 +19,6 @@
         /// Event raised when sub account states are changed
         /// </summary>
         event SubAccountStateChangedHandler StateChanged;
-
-        /// <summary>
-        /// Create a new sub account
-        /// </summary>
-        /// <param name="request">Sub account request</param>
-        /// <returns>State of request (Complete or failed)</returns>
-        IPromise<ISubAccountCreateResponse?> CreateSubAccount(ISubAccountCreateRequest request);
-
-        /// <summary>
-        /// Delete a sub account
-        /// </summary>
-        /// <param name="request">Sub account request</param>
-        /// <returns>State of request (Complete or failed)</returns>
-        IPromise DeleteSubAccount(ISubAccountDeleteRequest request);
 
         /// <summary>
         /// Start a subaccount session
@@ -60,6 +46,26 @@
         /// <param name="request">Request for sub account logout</param>
         /// <returns>State of request (Complete or failed)</returns>
         IPromise<ISubAccountLogoutResponse?> Logout(ISubAccountLogoutRequest request);
+    }
+
+    /// <summary>
+    /// Create, delete and list the sub accounts of a user account
+    /// </summary>
+    public interface ISubAccountAdministration
+    {
+        /// <summary>
+        /// Create a new sub account
+        /// </summary>
+        /// <param name="request">Sub account request</param>
+        /// <returns>State of request (Complete or failed)</returns>
+        IPromise<ISubAccountCreateResponse?> CreateSubAccount(ISubAccountCreateRequest request);
+
+        /// <summary>
+        /// Delete a sub account
+        /// </summary>
+        /// <param name="request">Sub account request</param>
+        /// <returns>State of request (Complete or failed)</returns>
+        IPromise DeleteSubAccount(ISubAccountDeleteRequest request);
 
         /// <summary>
         /// Get all the sub accounts associated with a user account
@@ -67,4 +73,15 @@
         /// <returns><see cref="ISubAccountEnumeratePayload"/></returns>
         IPromise<ISubAccountEnumeratePayload?> EnumerateSubAccounts();
     }
+
+    /// <summary>
+    /// Manage user sub accounts
+    /// </summary>
+    /// <remarks>
+    /// Depend on <see cref="ISubAccountSession"/> or <see cref="ISubAccountAdministration"/>
+    /// where only one side of the service is needed
+    /// </remarks>
+    public interface ISubAccountService : ISubAccountSession, ISubAccountAdministration
+    {
+    }
 }
